Keep an item stack's traded count consistent with its size. Today the count can go negative, or exceed the number of units: a loaded stack whose size is repaired to 1 keeps its saved traded count, merging with an overdrawn stack can leave too many traded units, and negative input is stored as given. Marking such a stack as traded then reports a wrong number of newly traded units. The traded count should always lie between zero and the stack size, and be zero for a negative size. Stack sizes, ordinary results and the save layout must stay the same.

The two private counters on a stack carry a rule that their own comment states: _tradedAmount counts some of the units in _amount, so it belongs between 0 and _amount. The comment says that SetNewAmount, DebugSetTradedAmount and the negative path of IncrementAmount enforce that range. Reading those methods, each enforces only part of it, and CombineAmount and Reflect enforce none of it. That is the cause: every writer carries its own partial version of one rule.

Loading is the clearest failure. Reflect reads both counters and then, when deserialising, turns an _amount of zero or less into 1. It does nothing about the traded count it has just read. A saved amount of 0 with a traded count of 3 becomes one unit of which three are traded. A saved amount of 5 with a traded count of 9 is not looked at at all, because the size is positive and the repair is skipped.

The damage surfaces in SetTraded, which computes amountMadeTraded as _amount minus _tradedAmount. For the loaded stack of 1 with 3 traded it reports -2 newly traded units, and for 5 with 9 it reports -4. Whoever uses that out value probably takes it as a quantity of goods that changed hands, so a negative figure is plainly wrong there. What each caller does with it still has to be checked, but no reading of "how many were newly marked" makes -2 a sensible answer.

The opposite error comes from negative values. DebugSetTradedAmount takes the smaller of _amount and its argument, so -2 on a stack of 5 is stored as -2, and SetTraded then reports 7 units from a stack that only has 5. SetNewAmount has the same hole: with a negative size, the minimum of the traded count and the size is the negative size itself, so both counters end up at -1 after SetNewAmount(-1).

CombineAmount is subtler, because adding two counts that each obey the rule normally gives a sum that obeys it too. The exception is an overdrawn stack. IncrementAmount deliberately leaves the size unclamped, so taking 3 from a stack of 2 leaves _amount at -1 and the traded count at 0. Merge a stack of 3 with all 3 traded into that, and the present lines give a size of 2 with 3 traded. I don't know that any caller overdraws a stack and then merges it, but the arithmetic permits it and the fix costs nothing extra.

I could patch each method where it stands: a Math.Max in DebugSetTradedAmount, another in SetNewAmount, a cap in CombineAmount and one more in Reflect. That would cure today's cases, but it would leave the rule spelled out in half a dozen places, which is how the gaps appear in the first place. Since both fields are private, no subclass can write them, and one private method taking the intended size and traded count can own the rule completely. I call it SetCounts. It stores the size as given and the traded count as Math.Max(0, Math.Min(tradedAmount, amount)).

The order of those two calls matters. Capping at the size first and raising to zero second means that a negative size yields a traded count of 0. Done the other way round, a size of -1 would pull the count back down to -1, which is the very fault SetNewAmount has now. Zero is the only sensible value for a stack with no units to be traded.

I also consider clamping _amount at zero and decide against it. The present comment on IncrementAmount says outright that the amount is not clamped, and the size is what the rest of the program reads; StoryManager, for one, passes wallet.Amount into an equipment notification. Some callers probably test for a size of zero or less to decide when to drop a stack, and a few may rely on the exact overdrawn figure. Correcting the traded count needs none of that to move, so Amount keeps giving what it gives today in every method.

For IncrementAmount the ordinary results have to be preserved. The new body copies the traded count to a local, adds inc only when inc is negative, and hands both values to SetCounts. With 5 units, 3 traded and an inc of -2, the local becomes 1 and the stack ends at 3 with 1 traded, as now. With 1 traded and an inc of -2, the local is -1 and SetCounts raises it to 0, which is what the existing Math.Max does. A positive inc leaves the traded count alone, since growing the stack cannot push a valid count over the cap.

SetTraded needs a little care, because the number it reports must match what is really stored. I remember the previous traded count, ask SetCounts to mark the full size, and report the stored count minus the remembered one. For 5 units with 2 traded that is 5 minus 2, so 3 as before. For an overdrawn stack of -1 with 0 traded, the current lines report -1 and store -1, while the new ones store 0 and report 0. As long as the remembered count is within range, the result cannot be negative or larger than the stack.

In TakeMe the two counters of the new object are assigned directly, just before Init. The traded part it receives is the difference between the count before and after the split, which is right whenever the source stack is valid. I route that pair through eq.SetCounts as well, so that a freshly split stack is covered by the same rule and nobody has to wonder why one writer is different. The call stays ahead of Init, so initialisation still sees the split values, and a normal split yields the same numbers.

Reflect must still read the raw fields, because the reflector takes them by reference. The AddAfter call for _tradedAmount with its argument 214 stays exactly as it is, so the saved layout does not change and existing saves still load. What changes is the step after reading: whenever the reflector is deserialising, the size repair and the traded cap happen together. The saved 0 with 3 becomes 1 with 1, the saved 5 with 9 becomes 5 with 5, and a valid pair comes through untouched. While writing, nothing is altered, as now.

The comments have to follow the code. The one on _tradedAmount credits three methods with a clamp they only partly perform, so it should name the single place that does it and mention the raw read in Reflect. The one on DebugSetTradedAmount says that negative input is not clamped, which stops being true. The note on IncrementAmount about the unclamped size remains correct and is worth keeping, with the reason beside it.

A test should pin the broken cases by value: loading 0 with 3 gives 1 and 1, loading 5 with 9 gives 5 and 5, DebugSetTradedAmount(-2) on a stack of 5 gives 0 and a following SetTraded reports 5, SetNewAmount(-1) leaves a traded count of 0 and an Amount of -1, and merging 3 with 3 traded into an overdrawn -1 gives 2 and 2. Beside those it should hold the ordinary examples still, namely 5 with 3 less 2 giving 3 with 1, and SetTraded reporting 3 for 5 with 2, so that the shared rule is shown to leave healthy stacks alone.

@@ -128,8 +128,9 @@
         /// </summary>
         private int _amount;
         /// <summary>
-        /// How many of the _amount units are marked as traded; SetNewAmount, DebugSetTradedAmount
-        /// and the negative path of IncrementAmount clamp it into the range 0 to _amount.
+        /// How many of the _amount units are marked as traded. It always lies in the range 0 to
+        /// _amount, or is 0 when _amount is negative. Only SetCounts writes it, apart from the raw
+        /// read in Reflect, which is passed through SetCounts straight afterwards.
         /// </summary>
         private int _tradedAmount;
 
@@ -267,60 +268,84 @@
 
 
         /// <summary>
+        /// Writes both counters together and is the one place that keeps them consistent. The
+        /// amount is stored as given, even when it is negative, because callers read it to see that
+        /// a stack is used up. The traded count is fitted to it: amount 5 and traded 9 stores
+        /// traded 5, amount 5 and traded -2 stores traded 0.
+        /// </summary>
+        private void SetCounts(int amount, int tradedAmount)
+        {
+            _amount = amount;
+
+            // Cap first and raise to zero last, so that a negative amount gives a traded count of
+            // zero instead of a negative one.
+            _tradedAmount = Math.Max(0, Math.Min(tradedAmount, amount));
+        }
+
+
+        /// <summary>
         /// A positive increment leaves the traded count alone, so added units count as untraded. A
         /// negative one removes traded units first, never below zero: with amount 5 and traded 3,
         /// inc -2 gives traded 1 and amount 3. The amount itself is not clamped.
         /// </summary>
         public void IncrementAmount(int inc)
         {
-            // When incrementing with a negative value, make sure traded amount doesn't go below zero.
+            int tradedAmount = _tradedAmount;
+
+            // Removed units come out of the traded part first; SetCounts stops it at zero.
             if (inc < 0)
             {
-                _tradedAmount = Math.Max(0, _tradedAmount + inc);
-            }
-
-            _amount += inc;
+                tradedAmount += inc;
+            }
+
+            SetCounts(_amount + inc, tradedAmount);
         }
 
 
         /// <summary>
         /// Adds both counters from the other stack into this one; the other stack's own counters
-        /// are left unchanged.
+        /// are left unchanged. If one of the stacks is overdrawn, the traded sum is capped at the
+        /// combined amount: amount -1 and traded 0 combined with amount 3 and traded 3 gives
+        /// amount 2 and traded 2.
         /// </summary>
         public void CombineAmount(Equipment with)
         {
-            _amount += with._amount;
-            _tradedAmount += with._tradedAmount;
+            SetCounts(_amount + with._amount, _tradedAmount + with._tradedAmount);
         }
 
 
         /// <summary>
         /// Replaces the count and caps traded to fit: with amount 2 and traded 4 the result is
-        /// traded 2. Traded is only ever lowered here, never raised.
+        /// traded 2. Traded is only ever lowered here, never raised, and it stops at 0 when the
+        /// new amount is negative.
         /// </summary>
         public void SetNewAmount(int amount)
         {
-            _amount = amount;
-            _tradedAmount = Math.Min(_tradedAmount, _amount);
+            SetCounts(amount, _tradedAmount);
         }
 
 
         /// <summary>
         /// Marks the whole stack as traded and reports how many units were newly marked: with
-        /// amount 5 and traded 2 the out value is 3 and traded becomes 5.
+        /// amount 5 and traded 2 the out value is 3 and traded becomes 5. An overdrawn stack has no
+        /// units to mark, so it reports 0.
         /// </summary>
         public void SetTraded(out int amountMadeTraded)
         {
-            amountMadeTraded = _amount - _tradedAmount;
-            _tradedAmount = _amount;
-        }
-
-        /// <summary>
-        /// Caps the value at the current amount but does not clamp negative input.
+            int previouslyTraded = _tradedAmount;
+
+            SetCounts(_amount, _amount);
+
+            // Report what was really stored, so the out value always matches the counter.
+            amountMadeTraded = _tradedAmount - previouslyTraded;
+        }
+
+        /// <summary>
+        /// Caps the value at the current amount and turns negative input into 0.
         /// </summary>
         public void DebugSetTradedAmount(int tradedAmount)
         {
-            _tradedAmount = Math.Min(_amount, tradedAmount);
+            SetCounts(_amount, tradedAmount);
         }
 
 
@@ -636,8 +661,7 @@
 
                 // Counters are set before Init so initialisation sees the split values.
                 Equipment eq = GameObjectManager.Create(GetGameObjectType()) as Equipment;
-                eq._amount = amount;
-                eq._tradedAmount = tradedAmount - _tradedAmount;
+                eq.SetCounts(amount, tradedAmount - _tradedAmount);
                 eq.Init();
 
                 return eq;
@@ -694,11 +718,17 @@
             // _amount, which uses Add.
             reflector.AddAfter(ref _tradedAmount, 214);
 
-            // A loaded stack of zero or fewer units becomes 1, the same value the constructor
-            // uses.
-            if (reflector.IsDeserialising && _amount <= 0)
-            {
-                _amount = 1;
+            // Both counters were read raw, so they are checked together once loading has filled
+            // them in.
+            if (reflector.IsDeserialising)
+            {
+                // A loaded stack of zero or fewer units becomes 1, the same value the constructor
+                // uses.
+                int loadedAmount = _amount <= 0 ? 1 : _amount;
+
+                // The saved traded count may not fit the amount, above all when the amount has
+                // just been repaired: a saved 0 with traded 3 loads as 1 with traded 1.
+                SetCounts(loadedAmount, _tradedAmount);
             }
         }
 
